A collection of parallel call entries that has no owning user refuses an entry with a server row id when it comes through Add, but assigning the same entry by index succeeds and silently strips the entry of its owner. Building the transport object from a collection that has no owner but does hold entries, current or removed, fails without a meaningful error. Index assignment should refuse such entries exactly as Add does and leave everything untouched. The transport build should report the missing owner clearly. New entries in free-standing collections, and empty collections, must keep working.

The rule already exists in Add: when parentEntry is null and the entry's m_DataRowId is not Guid.Empty, it throws an SSystemCodeException. An entry that the server already knows belongs to a user, so a collection without an owner has no business taking it. An entry with an empty row id is new and may sit in a free-standing collection until it is copied or moved. The trouble is that Add is not the only way in.

The index setter stores the value with base.setItem and then writes this.parentEntry onto the stored entry, with no check at all. Take a free-standing collection holding one new entry at index 0, and an entry with a non-empty row id that belongs to some user. Passing that entry to Add throws. Assigning it to index 0 puts it in the list and sets its parentEntry to null, so the entry loses the user it came from. That is worse than a refusal, because the caller gets no sign that anything went wrong.

With the check placed ahead of base.setItem, the same assignment throws the same exception as Add, the old entry stays at index 0, and the rejected entry keeps its owner. The position matters: checking after the replacement would report the error but leave the damage behind. If the value has an empty row id, for instance a newly made entry, the condition is false and the assignment goes on as it does today.

The second gap is asTEntryEnum. Its summary says that every entry is stamped with the owner's UserID and that parentEntry must not be null, yet nothing at the top of the method enforces this. Since free-standing collections may legitimately hold new entries, one can reach this method with a null owner, and reading UserID from it then most likely ends in a bare null reference error. I want an SSystemCodeException that names the missing owner, raised before the transport object is created.

That guard has to be narrower than a plain test on parentEntry. A collection with no owner, no entries and nothing in RemovedObjects has nothing to stamp, so it probably yields two empty arrays today, and it should go on doing so. With Count 0 and RemovedObjects.Count 0 the new condition is false. With Count 1, or with Count 0 and one removed entry, it is true and the method throws. The summary changes too, because the owner is now needed only when there is something to send.

For the entry rule I prefer one private method called by both Add and the setter over a second copy of the condition. Two copies can drift, and one way in would then be more lenient than the other. The message text stays word for word, so anyone who catches the error from Add sees the same thing. Another way would be to have the setter accept the entry but leave its owner alone; I reject that because an entry in this collection would then report a different owner from the collection itself. The method takes no lock, since both callers are already inside their MonitorEnter section.

Two side effects deserve a mention. In a collection without an owner, assigning null by index now fails in the check, before the slot is touched, instead of at some later point; in a collection with an owner the check stops at its first condition and nothing changes. ParallelCallEntrySortableCollection is constructed from one of these collections, and whether it ever writes through this setter still has to be checked. I doubt that it relies on it without an owner, because that would already wipe the owner from every entry it handles.

A test should pin the refused index assignment, including that the slot and the entry's owner are unchanged afterwards, and the accepted assignment of an entry with an empty row id. It should also cover the transport build without an owner in three states: empty, one current entry, and only a removed entry. Finally, Add should be shown to throw the same type and message as before.

@@ -87,6 +87,10 @@
 						object mutex = MonitorEnter("this[int Index],Set");
 						try
 						{
+							// The owner rule of Add applies here too. It is checked before the list is
+							// touched, so a refused entry keeps its owner and the old item its place.
+							this.CheckEntryAllowed(value);
+
 							// After replacing the item, the owner is stamped onto the new entry so
 							// it reports the same ParentEntry as entries added through Add.
 							base.setItem(Index, value);
@@ -102,10 +106,18 @@
                 /// <summary>
                 /// Builds the transport object sent to the server: current entries and removed
                 /// entries, each stamped with the owner's UserID. This method takes no lock of its
-                /// own, and parentEntry must not be null.
+                /// own. A collection without an owner can only be built while it has neither current
+                /// nor removed entries; otherwise an SSystemCodeException is thrown.
                 /// </summary>
                 internal virtual TParallelCallEnum asTEntryEnum()
 				{
+					// Every entry sent needs the owner's UserID. Without an owner there is no
+					// user to send them under, so the build stops before anything is stamped.
+					if (this.parentEntry == null && (this.Count > 0 || this.RemovedObjects.Count > 0))
+					{
+						throw new TorroTia.Exceptions.SSystemCodeException("Sending entries of a collection without owner is not allowed");
+					}
+
                     TParallelCallEnum tle = new TParallelCallEnum();        // create new transport object, fill with data and return
 
 					
@@ -162,13 +174,8 @@
 					object mutex = MonitorEnter("Add");
 					try
 					{
-                        // An entry with a server row id can only join a collection that has an
-                        // owner; new entries with an empty row id may go into a free-standing
-                        // collection.
-                        if (this.parentEntry == null && entry.m_TParallelCallEntry.m_DataRowId != Guid.Empty)
-						{
-							throw new TorroTia.Exceptions.SSystemCodeException("Adding entry to collection without enum reference is no allowed");
-						}
+						// Checked first, so a refused entry keeps the owner it came with.
+						this.CheckEntryAllowed(entry);
 						
 						// The owner is set before the base add so any key-dictionary hook already
 						// sees the final parent.
@@ -300,6 +307,20 @@
 				} // public virtual void Dispose() 
 				// Protected/Private methods ------------------------------------------------------------------
 
+				/// <summary>
+				/// Throws if the entry must not be stored in this collection. An entry with a server
+				/// row id can only join a collection that has an owner; new entries with an empty row
+				/// id may go into a free-standing collection. The caller holds the lock.
+				/// </summary>
+				/// <param name="entry">Entry that is about to be stored.</param>
+				private void CheckEntryAllowed(ParallelCallEntry entry)
+				{
+					if (this.parentEntry == null && entry.m_TParallelCallEntry.m_DataRowId != Guid.Empty)
+					{
+						throw new TorroTia.Exceptions.SSystemCodeException("Adding entry to collection without enum reference is no allowed");
+					}
+				}
+
 				internal override object MonitorEnter(string methodName)
 				{
 					// The lock object is the owning enumeration, so all collections and entries of
